When the ACS event subscription cannot be switched after an AAM connection status message, the consumer logs the failure, resets the session and drops the change. One brief failure can therefore leave the listener polling the wrong set of events until another status message arrives.

Please have a failed switch tried once more, after the session reset, before it is given up. This applies to the connected and the disconnected case. A cancelled consume must not start another try. A failure that the second try recovers from should appear as a warning only; error log and telemetry remain for the final failure.

The consumer makes one call to ConfigureAcsEventSubscription per message, with the connected list or the disconnected list. If that call throws, the handler logs an error with the status, sends the exception to telemetry and calls ResetSessionIdOnError. Nothing is rethrown after that, so MassTransit regards the message as done and does not deliver it again. The comment above the reset even says that the subscription change is not retried.

That leaves a gap in the one job this class has. The reset prepares for a new session, but nobody then uses it to apply the change that was just lost. Take a Connected message whose configure call throws an HttpRequestException: today the result is one error, one telemetry entry, one reset, and a subscription that has probably stayed on the disconnected list. It is put right only when some later status message happens to come through, and a stable connection may not produce one for a long time.

I want the second try inside the consumer, directly after the reset. The other obvious route is to rethrow and let the bus redeliver, but the consumer is registered with a plain AddConsumer call, and whether any retry policy sits around it would have to be checked. Without one, rethrowing would merely fault the message, which is a bigger change for the rest of the system than the problem deserves. A small private method that runs the configure call and repeats it keeps the behaviour local and serves both branches alike.

The limit is two attempts in total, with no pause between them. The failure I can reason about from this code is a session that has gone bad, since resetting it is the existing reaction to an error, and a fresh session needs no waiting time. A longer series with delays would also hold on to an old status for longer, and if messages are handled in parallel, a late retry for Connected could overwrite a newer Disconnected. One immediate repeat keeps that window small, though it does not remove it.

Cancellation needs care. The configure call receives the consume context token, so a cancelled consume ends in an exception as well. Repeating the call then would be pointless, so the retry condition also requires that the token has not been cancelled. I test the token and not the exception type, because an OperationCanceledException can also stem from a timeout inside the listener, and that is a case worth repeating. When the token is cancelled, the exception passes straight to the existing handler, which treats it as it does now.

With the new code, the same Connected message gives a warning for attempt 1 of 2, a reset, and a second configure call. If that succeeds, the usual information line about the connected state follows, once, and neither the error log nor telemetry is touched. If a Disconnected message fails on both attempts, the first produces the warning and a reset, and the second exception reaches the handler: error log, telemetry and a further reset. The first exception is then found only in the warning, which is acceptable because telemetry still gets one entry per lost change.

The helper takes the configure call as a delegate, so it needs to know nothing about the type of the subscription lists. The comment on the final reset has to change too, since it would otherwise deny the retry. Calling the configure method twice for one message should be harmless, as it is probably written to replace the current subscription, but that is worth confirming in the listener.

Tests should pin down four cases with a mocked listener: success at once gives one configure call and no reset; one failure then success gives two calls, one reset and no telemetry; two failures give two calls, two resets and one telemetry entry; and a failure with a cancelled token gives one call, one reset and one telemetry entry. The second case should run for both statuses, checking that the repeat uses the same list.

@@ -10,6 +10,11 @@
 /// </summary>
 public class AcsEventSubscriptionConsumer : IConsumer<AamConnectionMessage>
 {
+    /// <summary>
+    /// How many times one subscription change is tried in total before it is given up.
+    /// </summary>
+    private const int MaxConfigurationAttempts = 2;
+
     private readonly IAcsEventListener _acsEventListener;
     private readonly ILogger<AcsEventSubscriptionConsumer> _logger;
     private readonly ITelemetryService _telemetryService;
@@ -46,13 +51,17 @@
             if (context.Message.ConnectionStatus == AamConnectionStatus.Connected)
             {
                 // The consume context token is passed so that a cancelled consume stops the
-                // reconfiguration.
-                await _acsEventListener.ConfigureAcsEventSubscription(SubscriptionList.ConnectedEventSubscriptionList, context.CancellationToken).ConfigureAwait(false);
+                // reconfiguration and is not followed by another attempt.
+                await ConfigureWithRetry(
+                    async () => await _acsEventListener.ConfigureAcsEventSubscription(SubscriptionList.ConnectedEventSubscriptionList, context.CancellationToken).ConfigureAwait(false),
+                    context.CancellationToken).ConfigureAwait(false);
                 _logger.LogInformation("Updated ACS event listener to poll events for connected AAM state");
             }
             else
             {
-                await _acsEventListener.ConfigureAcsEventSubscription(SubscriptionList.DisconnectedEventSubscriptionList, context.CancellationToken).ConfigureAwait(false);
+                await ConfigureWithRetry(
+                    async () => await _acsEventListener.ConfigureAcsEventSubscription(SubscriptionList.DisconnectedEventSubscriptionList, context.CancellationToken).ConfigureAwait(false),
+                    context.CancellationToken).ConfigureAwait(false);
                 _logger.LogInformation("Updated ACS event listener to only poll events for disconnected AAM state");
             }
         }
@@ -60,9 +69,33 @@
         {
             _logger.LogError(e, "Failed to process connection message {Status}", context.Message.ConnectionStatus);
             _telemetryService.SendException(TelemetryCategory.EventListener, e);
-            // Called when configuring either list fails. The subscription change itself is not
-            // retried here.
+            // Called when configuring either list has finally failed. The subscription change is
+            // not tried again from here.
             _acsEventListener.ResetSessionIdOnError();
         }
     }
+
+    /// <summary>
+    /// Runs a subscription change and repeats it after a session reset when it fails.
+    /// </summary>
+    /// <param name="configure">The subscription change to run.</param>
+    /// <param name="cancellationToken">The token that prevents further attempts once cancelled.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    private async Task ConfigureWithRetry(Func<Task> configure, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await configure().ConfigureAwait(false);
+                return;
+            }
+            catch (Exception e) when (attempt < MaxConfigurationAttempts && !cancellationToken.IsCancellationRequested)
+            {
+                // The exception of the last attempt is not caught here and reaches the caller.
+                _logger.LogWarning(e, "Attempt {Attempt} of {MaxAttempts} to configure the ACS event subscription failed, retrying after session reset", attempt, MaxConfigurationAttempts);
+                _acsEventListener.ResetSessionIdOnError();
+            }
+        }
+    }
 }
